The code that holds a sheet's cells can only describe the sheet as a whole. The used area is worked out privately for the full sheet, the column count covers every row, and the keep-together check scans every row. Code that prints or exports part of a sheet needs the same answers for that part: which area is used inside given bounds, how many columns a band of rows needs, and whether any row in the band is kept together. It should also be possible to ignore leading and trailing rows that have no cells. Whole-sheet answers must stay as they are.

The class already knows how to answer the three questions a partial print or export has to ask, but each answer is fixed to the full sheet. CalcUsedRange starts Top at 0, sets Bottom to the last row record and looks at the first and last cell of each row. ColCount walks every row of FCellList. HasKeepRowsTogether walks every row of FRowList. None of them takes a limit, and CalcUsedRange is private as well.

Asking for the whole and clipping the result afterwards does not work. The extremes come from all rows together, so once they are merged nothing tells which row supplied them. A wide heading in row 4 makes ColCount large even when the caller only wants rows 10 to 20, and no intersection with the wanted bounds recovers the narrower figure.

Take a sheet with cells in row 4 at columns 2, 5 and 9, cells in row 10 at columns 0 and 3, and a row record with no cells at row 20, the last one. The present CalcUsedRange gives Top 4, Bottom 20, Left 0 and Right 9. The loop holds Right as one past the last column, so it reaches 10 there and is decremented at the end. ColCount gives 10.

CalcUsedRange and ColCount share one step: look at a row and widen a pair of column limits. I put that step in a helper, AddUsedCols, which takes the columns the caller cares about. It walks in from both ends of the row until it meets cells inside those columns. That depends on the cells being sorted by column, which the present code already assumes when it treats the first entry as the leftmost and the last as the rightmost.

For a whole-sheet question the limits are 0 and int.MaxValue, so both walks stop at once and the cost per row is what it is today. With narrow limits the walk passes over the cells outside them. A binary search would be quicker on very wide rows, but the walk is easier to check, and it can be replaced inside the helper later if it ever matters.

CalcUsedCols then turns a range whose rows are settled into one with Left and Right filled in. CalcUsedRange keeps its own way of finding Top and Bottom and hands over the columns. I leave its row logic alone on purpose: its result probably feeds the dimensions written when a sheet is saved, and an option for printing has no business altering that. In particular an empty sheet still comes out with Bottom at -1 and both columns at 0.

I check the column result against the old loop case by case. With no cells, the old code turns Left from -1 into 0 and leaves Right at 0; the new code uses MinCol for both, which is 0 here. With only column 0 filled, the old Right goes to 1 and back to 0; the new LastCol is 0 directly. The old loop ran to FRowList.Count and the new one runs to Bottom, which is set to FRowList.Count - 1 just above, so the rows visited are the same.

GetUsedRange is the new question for callers. It takes the bounds and a flag, SkipEmptyRows. Without the flag a row counts as soon as it has a row record, which is the rule CalcUsedRange follows. The existing comment there says that the last row record is not necessarily the last visible row, and that is exactly what hurts a print: formatting left far down the sheet stretches the area. With the flag set, a row at either edge counts only if it has a cell within the requested columns.

On the example sheet, rows 4 to 8 with columns 3 to 6 give a range that is only row 4, with Left and Right both 5: columns 2 and 9 lie outside the limits, and rows 5 to 8 have no record. Rows 0 to 30 with columns 0 to 255 give Bottom 20 without the flag and Bottom 10 with it, with columns 0 to 9 both times. The band from row 10 to row 20 needs 4 columns according to ColCountInRows, against 10 for the whole sheet.

When no row counts, GetUsedRange returns null. The alternative is a range whose Bottom is above its Top, which is what CalcUsedRange produces for an empty sheet. That suits its present use, but it is easy for a new caller to misread, and the summary states the null. If rows count but none has a cell in the requested columns, both columns become the left bound, so the result stays inside what was asked for. Empty rows in the middle of the area are never dropped, because the answer is a single rectangle.

The bounds may reach past the data or begin below zero, so the row limits are clamped to the rows that exist and negative starts are raised to 0. The two band questions do the same. The rows are inclusive at both ends, which matches how Top and Bottom are read in this code. A caller that thinks in half-open bands has to subtract one, so the summaries spell it out.

For keep-together I add an overload and let the version with no arguments call it for all rows. The last row needs a thought: a level on it probably ties it to the row after it, which lies outside the band. I still count it, because the method reports whether a row is marked and does not decide where a page ends. A caller that wants to ignore that final mark can pass one row less.

Two limits are deliberate. GetUsedRange considers only rows that have a row record, as CalcUsedRange does, while ColCountInRows goes by the cells alone, as ColCount does; keeping each pair consistent matters more to me than levelling the two rules. Merged cells play no part either. They live in a separate TRangeList named MergedCells, so a merge that reaches past the last cell does not widen the area, and a caller that prints merges has to allow for that itself.

A test should first pin the whole-sheet results: an empty sheet, a sheet with only column 0 filled, and the example above with 10 columns. Then it should cover bounds that cut through a row on both sides, bounds that fall between two cells of a row, a trailing row with no cells with the flag on and off, bounds that lie wholly below the data and return null, and a keep-together level placed just inside and just outside the band.

@@ -43,6 +43,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens FirstCol and LastCol so they include the cells of the row that are between MinCol and MaxCol.
+		/// FirstCol and LastCol must be -1 when no cell has been found yet. Returns false if the row has no cells between those columns.
+		/// </summary>
+		private bool AddUsedCols(int Row, int MinCol, int MaxCol, ref int FirstCol, ref int LastCol)
+		{
+			if (Row >= FCellList.Count) return false;
+			TCellRecordList RowList = FCellList[Row];
+			if (RowList == null) return false;
+
+			//Cells in a row are sorted by column.
+			int First = 0;
+			while (First < RowList.Count && RowList[First].Col < MinCol) First++;
+			int Last = RowList.Count - 1;
+			while (Last >= First && RowList[Last].Col > MaxCol) Last--;
+			if (First > Last) return false;
+
+			if (FirstCol == -1 || RowList[First].Col < FirstCol) FirstCol = RowList[First].Col;
+			if (RowList[Last].Col > LastCol) LastCol = RowList[Last].Col;
+			return true;
+		}
+
+		private bool IsUsedRow(int Row, int MinCol, int MaxCol, bool SkipEmptyRows)
+		{
+			if (!FRowList.HasRow(Row)) return false;
+			if (!SkipEmptyRows) return true;
+
+			int FirstCol = -1;
+			int LastCol = -1;
+			return AddUsedCols(Row, MinCol, MaxCol, ref FirstCol, ref LastCol);
+		}
+
+		/// <summary>
+		/// Sets the columns of CellRange from the cells between MinCol and MaxCol. The rows of CellRange must be already set.
+		/// </summary>
+		private void CalcUsedCols(TXlsCellRange CellRange, int MinCol, int MaxCol)
+		{
+			int FirstCol = -1;
+			int LastCol = -1;
+			for (int i = CellRange.Top; i <= CellRange.Bottom; i++)
+			{
+				if (FRowList.HasRow(i)) AddUsedCols(i, MinCol, MaxCol, ref FirstCol, ref LastCol);
+			}
+
+			CellRange.Left = FirstCol == -1 ? MinCol : FirstCol;
+			CellRange.Right = FirstCol == -1 ? MinCol : LastCol;
+		}
+
 		private void CalcUsedRange(TXlsCellRange CellRange)
 		{
 			CellRange.Top = 0; //Starts from the first visible row
@@ -50,25 +98,7 @@
 
 			CellRange.Bottom = FRowList.Count - 1; //The last rowrecord found. Not necessarily the last visible but we cannot tell the last visible or it would kill performance in Excel.
 
-			CellRange.Left = -1;
-			CellRange.Right = 0;
-
-			for (int i = CellRange.Top; i < FRowList.Count; i++)
-			{
-				if (FRowList.HasRow(i))
-				{
-					TCellRecordList RowList = null;
-					if (i < FCellList.Count) RowList = FCellList[i];
-					if (RowList != null && RowList.Count > 0)
-					{
-						if (CellRange.Left == -1 || RowList[0].Col < CellRange.Left) CellRange.Left = RowList[0].Col;
-						if ((RowList[RowList.Count - 1].Col) + 1 > CellRange.Right) CellRange.Right = (RowList[RowList.Count - 1].Col) + 1;
-					}
-				}
-			}
-
-			if (CellRange.Left == -1) CellRange.Left = 0;
-			if (CellRange.Right > 0) CellRange.Right--;
+			CalcUsedCols(CellRange, 0, int.MaxValue);
 		}
 
 		internal void Clear()
@@ -294,7 +324,15 @@
 
 		internal bool HasKeepRowsTogether()
 		{
-			for (int i = 0; i < FRowList.Count; i++)
+			return HasKeepRowsTogether(0, FRowList.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns true if any row between FirstRow and LastRow (both included) has a keep together level.
+		/// </summary>
+		internal bool HasKeepRowsTogether(int FirstRow, int LastRow)
+		{
+			for (int i = Math.Max(0, FirstRow); i <= LastRow && i < FRowList.Count; i++)
 			{
 				if (FRowList.HasRow(i) && FRowList[i].KeepTogether != 0) return true;
 			}
@@ -315,6 +353,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the used range inside Bounds, or null if there are no used rows there.
+		/// Only rows with a row record are considered. If SkipEmptyRows is true, rows at the top and at the bottom 
+		/// that have no cells between the columns of Bounds are left out.
+		/// </summary>
+		internal TXlsCellRange GetUsedRange(TXlsCellRange Bounds, bool SkipEmptyRows)
+		{
+			int MinCol = Math.Max(0, Bounds.Left);
+			int MaxCol = Bounds.Right;
+			int FirstRow = Math.Max(0, Bounds.Top);
+			int LastRow = Math.Min(Bounds.Bottom, FRowList.Count - 1);
+
+			while (FirstRow <= LastRow && !IsUsedRow(FirstRow, MinCol, MaxCol, SkipEmptyRows)) FirstRow++;
+			if (FirstRow > LastRow) return null;
+			while (LastRow > FirstRow && !IsUsedRow(LastRow, MinCol, MaxCol, SkipEmptyRows)) LastRow--;
+
+			TXlsCellRange Result = new TXlsCellRange();
+			Result.Top = FirstRow;
+			Result.Bottom = LastRow;
+			CalcUsedCols(Result, MinCol, MaxCol);
+			return Result;
+		}
+
 		internal TCellList CellList
 		{
 			get
@@ -331,19 +392,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns needed to hold the cells between FirstRow and LastRow (both included).
+		/// </summary>
+		internal int ColCountInRows(int FirstRow, int LastRow)
+		{
+			int FirstCol = -1;
+			int LastCol = -1;
+			for (int i = Math.Max(0, FirstRow); i <= LastRow && i < FCellList.Count; i++)
+			{
+				AddUsedCols(i, 0, int.MaxValue, ref FirstCol, ref LastCol);
+			}
+			return LastCol + 1;
+		}
+
 		internal int ColCount
 		{
 			get
 			{
-				int ret = 0;
-
-				for (int i = FCellList.Count, j = 0; j < i; j ++)
-				{
-					TCellRecordList r2 = FCellList[j]; 
-					if (r2 != null && r2.Count > 0 && r2[r2.Count -1].Col + 1 > ret) ret = r2[r2.Count -1].Col + 1;
-				}
-
-				return ret;
+				return ColCountInRows(0, FCellList.Count - 1);
 			}
 		}
 
